The SMS send page treats every temporary recipient row as someone to write to. A row with no mobile number still becomes a send item, and two rows with the same number, even if one is written with dashes or a leading 86, become two items for one phone. The planned count on the send record includes them all.

Each number should receive the message once, the first row winning, and rows without any number should be left out. The planned count should match what is left. If no row has a number, the send should be refused with a clear message before anything is saved.

The add action reads the session's temporary rows into dt, and from there on it treats a row and a recipient as the same thing. The only question asked of the list is whether dt.Rows.Count is 0. After that Send_Count takes dt.Rows.Count directly, and the item loop turns each DataRow into one SMSSendItemInfo with whatever text stands in MobileNo.

That goes wrong in two ordinary situations. A member may have no number on file, so MobileNo is blank or holds a word such as 无. Two members may also share a phone, or the same person may have been placed in the list twice. In the first case an item is handed to AddItem that can reach nobody. In the second, one phone is due the same message twice.

The items carry no text of their own. The loop gives each one a master ID, a card number, a member ID, a name, a mobile number and Is_Suc, so the wording probably belongs to the master record and is the same for everybody under it. That is what makes dropping a repeat safe: the second message to a phone would tell its owner nothing that the first did not.

Take five rows in RID order with the numbers 13800000001, 138-0000-0001, +86 13800000001, a blank, and 13800000002. Under the present lines Send_Count is 5 and the loop builds five items, three of them for one phone and one for no phone. With the new lines the first three rows all reduce to the key 13800000001, the fourth reduces to nothing, and the fifth has its own key. Send_Count becomes 2, and the items come from the first and the fifth row.

Now take two rows, one blank and one holding 无. Today the count is 2, so the empty-list check lets them through, the master record is given a planned count of 2, and both rows go into the loop. With the new lines the recipient list is empty, and the action stops with a message saying that none of the 2 entries has a usable mobile number. No send record is attempted.

I considered skipping such rows inside the loop, since that is where the number is already being read. It is too late there. The master record is inserted first, with its Send_Count, so the count would still include the rows that are skipped, and a list with no usable number would leave a master record with no items under it. The choice has to be made before the master record is written, so I make it straight after the temporary rows are read and before the entity is filled.

I also considered doing it in the query through helper.GetDataList. The filter there is a plain condition on Session_ID, and expressing "first row for each number, ignoring dashes and the country prefix" in that string would be awkward and would lean on database functions. A pass over rows that are already in memory is short and easy to read, and it keeps the rule next to the action that needs it.

So BuildRecipients walks the rows once and returns a list of SMSSendItemInfo. It fills in the person's details, and the loop afterwards only sets MasterID, which does not exist until the master insert has returned it, and Is_Suc as before. Send_Count and the loop then work from the same list, so the planned number and the attempted items cannot drift apart through filtering. An item that AddItem rejects can still make the written number smaller, as it can today.

Comparing numbers needs a key, because the raw text varies. GetMobileKey keeps only the digits and drops a leading 86 when exactly 13 digits remain and the one after the prefix is 1. Both conditions matter: an 11-digit number is never shortened, and a landline that merely happens to begin with 86 is not mistaken for a prefixed mobile number. The key serves only for comparison. The item still gets the MobileNo text as it stands in the row, so whatever consumes the items sees the same form as now.

I deliberately do not judge whether a number is a valid mobile number. Repeats aside, a row is left out only when its MobileNo holds no digit at all. Foreign numbers, landlines and odd lengths go through as they do today, because this page has no grounds for deciding what the gateway accepts, and a wrong guess would silently drop a real customer. Digits in full-width form count as digits too, so such a row is kept, although it will not be matched with its half-width twin.

When a number repeats, the row with the lowest RID wins, since the rows arrive sorted by RID ASC and the set of used keys rejects later ones. The cost is that a second member sharing the phone gets no item of their own, so that member's name does not appear under this send. I accept that, because the aim is one message per phone. It also means that if AddItem fails for the first row, the later row with the same number is not tried in its place.

One side effect concerns the columns. A missing MemberID, Member_Name, CardNo or MobileNo column currently throws in the item loop, after the master insert. Reading the columns in BuildRecipients moves that failure ahead of the insert, so no master record is left behind. The error then probably reaches the user through the handler for the validation step, with different introductory wording. That is an improvement, and it should only arise when the table itself is wrong.

The rows that are left out need no cleaning up of their own. As the header describes it, a successful send clears all of the session's temporary rows, and that includes the ones that were passed over. A refused send leaves them in place, so the user can add a proper recipient and try again. The success response probably carries no text, so a partial omission shows only in the planned count of the record. I leave it at that and do not change what the browser side receives.

Tests should pin down the five-row example, with a planned count of 2, the right two rows chosen and their MobileNo text untouched. They should also cover the list with no usable number, checking that no send record is created and the temporary rows survive. For the key itself, I would check that a 13-digit value starting with 861 matches its 11-digit form, that a 13-digit value starting with 862 stays whole, and that a list of distinct, plain numbers yields as many items as rows, in the same order.

@@ -1,13 +1,16 @@
 /*
  * Handles the general SMS send page, whose recipients are rows already placed in a temporary send
  * table under the current session ID. A plain first GET fills the send-reason dropdown. A request
- * with act=add validates the posted form, reads that session's temporary rows, writes one SMSSend
- * master record with item rows that point to its ID, and finally clears the session's temporary
- * rows. The rows are read at the start and deleted only after the items are written, so any
- * earlier failure leaves them in place for another attempt.
+ * with act=add validates the posted form, reads that session's temporary rows, reduces them to one
+ * recipient for each mobile number, writes one SMSSend master record with item rows that point to
+ * its ID, and finally clears the session's temporary rows. Rows without a mobile number are left
+ * out of the send. The rows are read at the start and deleted only after the items are written, so
+ * any earlier failure leaves them in place for another attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -113,6 +116,9 @@
             #endregion
             this.entity = new SMSSendInfo();
             DataTable dt = null;
+            // The people who are really written to: the temporary rows without those that have no
+            // number or repeat one. The planned count and the item rows both come from this list.
+            List<SMSSendItemInfo> recipients = null;
             SMSSendHelper helper = new SMSSendHelper();
             // The session ID keys the temporary recipient rows, both when they are read and when
             // they are deleted at the end.
@@ -173,7 +179,8 @@
                     }
                 }
                 string sortExpr = "RID ASC";                
-                // Only rows whose Session_ID matches this session are sent, ordered by RID.
+                // Only rows whose Session_ID matches this session are read. They are ordered by RID,
+                // so the row with the lowest RID is the one kept when a number repeats.
                 dt = helper.GetDataList("Session_ID='" + sessionId + "'", sortExpr);
                 // An empty temporary list stops the action before any record is written.
                 if (dt.Rows.Count == 0)
@@ -181,6 +188,15 @@
                     errorInfo = "01|发送对象的数量不能为0!";
                     return false;
                 }             
+
+                // Reduced before anything is saved, so a list without a single usable number leaves
+                // neither a template nor a master record behind.
+                recipients = this.BuildRecipients(dt);
+                if (recipients.Count == 0)
+                {
+                    errorInfo = "01|发送对象中没有可用的手机号码(共" + dt.Rows.Count + "条)!";
+                    return false;
+                }
 
                 this.entity.Shop_Code = this.ShopCode;
                 this.entity.Shop_Name = this.ShopName;
@@ -236,8 +252,9 @@
             try
             {
                 string strInfo = null;
-                // The planned count equals the number of temporary rows read above.
-                this.entity.Send_Count = dt.Rows.Count;
+                // The planned count equals the number of recipients kept above, which can be lower
+                // than the number of temporary rows.
+                this.entity.Send_Count = recipients.Count;
                 // masterId comes back from the insert and links every item row to this record.
                 if (!smsSend.Add(this.entity,out masterId, out strInfo))
                 {
@@ -255,20 +272,11 @@
             try
             {
                 int itemCount = 0;
-                // Each temporary row must have MemberID, Member_Name, CardNo and MobileNo columns;
-                // a missing column throws and ends the loop through the outer catch.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    string memberId = dr["MemberID"].ToString();
-                    string memberName = dr["Member_Name"].ToString();
-                    string cardNo = dr["CardNo"].ToString();
-                    string mobileNo = dr["MobileNo"].ToString();
-                    SMSSendItemInfo itemInfo = new SMSSendItemInfo();
+                // The person's details are already filled in; only the link to the master record
+                // and the send state are still missing.
+                foreach (SMSSendItemInfo itemInfo in recipients)
+                {
                     itemInfo.MasterID = masterId;
-                    itemInfo.CardNo = cardNo;
-                    itemInfo.MemberID = memberId;
-                    itemInfo.Name = memberName;
-                    itemInfo.MobileNo = mobileNo;
                     itemInfo.Is_Suc = "";                    
                     try
                     {
@@ -310,5 +318,81 @@
 
         }
         #endregion
+
+        #region Recipients
+
+        /// <summary>
+        /// Country prefix that some numbers carry in front of the mobile number itself.
+        /// </summary>
+        private const string CountryPrefix = "86";
+
+        /// <summary>
+        /// Number of digits in a mobile number without the country prefix.
+        /// </summary>
+        private const int MobileLength = 11;
+
+        /// <summary>
+        /// Turns the temporary rows into item records, at most one for each mobile number. Rows
+        /// without a number are left out, and of several rows with the same number only the first
+        /// is kept.
+        /// </summary>
+        /// <param name="rows">The temporary rows of this session, in sending order</param>
+        /// <returns>Items that still lack the master ID; empty if no row has a number</returns>
+        private List<SMSSendItemInfo> BuildRecipients(DataTable rows)
+        {
+            List<SMSSendItemInfo> recipients = new List<SMSSendItemInfo>();
+            HashSet<string> usedKeys = new HashSet<string>();
+            // Each temporary row must have MemberID, Member_Name, CardNo and MobileNo columns; a
+            // missing column throws here, before the master record is written.
+            foreach (DataRow dr in rows.Rows)
+            {
+                string memberId = dr["MemberID"].ToString();
+                string memberName = dr["Member_Name"].ToString();
+                string cardNo = dr["CardNo"].ToString();
+                string mobileNo = dr["MobileNo"].ToString();
+
+                string mobileKey = this.GetMobileKey(mobileNo);
+                // Nothing to send to.
+                if (mobileKey.Length == 0)
+                    continue;
+                // An earlier row already covers this phone.
+                if (!usedKeys.Add(mobileKey))
+                    continue;
+
+                SMSSendItemInfo itemInfo = new SMSSendItemInfo();
+                itemInfo.CardNo = cardNo;
+                itemInfo.MemberID = memberId;
+                itemInfo.Name = memberName;
+                // Stored as it stands in the row; the key serves only for comparison.
+                itemInfo.MobileNo = mobileNo;
+                recipients.Add(itemInfo);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Reduces a number to the form in which two spellings of it are equal: digits only, and
+        /// without the country prefix. It does not check whether the number is valid.
+        /// </summary>
+        /// <param name="mobileNo">The number as it stands in the temporary row</param>
+        /// <returns>The key for comparison; empty if the text holds no digit</returns>
+        private string GetMobileKey(string mobileNo)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in mobileNo)
+            {
+                if (char.IsDigit(c))
+                    digits.Append(c);
+            }
+            string key = digits.ToString();
+            // The prefix is dropped only in front of a full mobile number, which starts with 1.
+            if (key.Length == CountryPrefix.Length + MobileLength
+                && key.StartsWith(CountryPrefix + "1", StringComparison.Ordinal))
+            {
+                key = key.Substring(CountryPrefix.Length);
+            }
+            return key;
+        }
+        #endregion
     }
 }
